When a client is selected on the main form, the label shows only their ID and name. The cashier cannot see which general discount is stored for that client, and when turnover raises it, the message only says that discounts were updated, without the figures. While the client-card scheme is on, the label should also show the stored general discount when it is above zero, and should be current again right after a raise. The raise message should give the old and new percent. With the scheme off, the label should stay exactly as it is.

The client label is built from one query that joins the ID with the Akronim, or with Nazwa_Firmy when the Akronim is too short. Nothing about discounts goes into it. The only place in these lines that reads the client's general discount is the turnover check, which fetches rows from tblUpustyKlienta and takes the percent from the first one. So the program knows the figure at the moment it decides on a raise, but the person at the till never sees it on the label.

The raise itself is just as quiet. After the line discounts are rewritten, the details are reloaded and a splash message says that discounts were updated and that the receipt value should be checked again. It gives neither the percent before nor the percent after, although both are already held in poprzedniProcent and AktProcent. A cashier who wants to explain the new total to the client has to look the figure up somewhere else.

The label should show the same discount that the turnover check treats as current. If I wrote a second, similar query for the label, the two could drift apart: one might later change its rule for the KSK_WK group or for rows without a group, and the label would then contradict the check. I therefore move the existing query unchanged into one method that returns the rows, and both users read the first row from it. The check still needs the UID and the ID tag, so the method returns the whole table and not just a number.

Another candidate is BiezacyUpust, which the line rewrite calls for every item. It takes a group and an index as well as a client, so it answers a question about one line and not about the client as a whole. Asking it with an invented item would be misleading. The general discount is the value that the raise changes, so it is the one that belongs beside the name. An individual line may still carry a different discount, and the label makes no promise about that.

I tie the suffix to DetalParams.KSK. The turnover check that reads these rows runs only while that flag is on, so the figure belongs to the card scheme, and an installation that does not use the scheme should see no difference. With the flag off, the new text method returns an empty string before it touches the database, so there is neither a changed label nor an extra query. With the flag on, each refresh of a non-default client costs one more small query beside the one that already reads the name. That seems acceptable for a label.

Take client 15 with Akronim "ABC" and a stored general discount of 3. Today the label reads "Klient: 15 - ABC". With the change and the scheme on, it reads "Klient: 15 - ABC (rabat 3%)". With a stored 2.5 on a Polish system the suffix is "(rabat 2,5%)", because the format drops trailing zeros and uses the current culture. With a stored 0, or no row at all, the label stays "Klient: 15 - ABC", since a zero discount tells the cashier nothing.

For the raise, suppose the previous percent is 0 and the new one is 3. The present message says only "Zaktualizowano rabaty - sprawdź ponownie wartość paragonu". The new one reads "Zaktualizowano rabat klienta z 0% na 3% - sprawdź ponownie wartość paragonu". The request to check the receipt stays at the end, because the total has just moved and that is still what the cashier has to act on.

The label also has to be rebuilt after a raise, otherwise it would keep the old percent while the message announces the new one. Reloading the details does not promise to do that, so I call AktualizujKlienta directly after it. That method also switches three client buttons on for a non-default client, which is right for a client who has just had a discount raised. The order matters little, but refreshing after the reload means that the label and the lines agree before the message is started.

One new risk comes from reading the percent more often. A null UpustProcent would make Convert.ToDecimal throw, and in the label that would interrupt ordinary browsing of receipts. The text method therefore treats a null as zero and shows no suffix. I leave the turnover check's own handling as it is, because its behaviour is not part of this request.

A test should pin the label for a client with 3, with 0, with a null percent and with no row, then the same client with the scheme off, and the default client, whose label does not change. It should also pin both percents in the raise message and the refreshed label afterwards. Two things still have to be checked: that no other code reads the text of lblKlient back, and that the label is wide enough for a long company name plus the suffix. A discount edited in a separate dialog probably shows only at the next refresh of the label, which the event handlers already trigger.

@@ -6,7 +6,8 @@
  * reloads and totals the lines of the current header. The _tylkoSprzedaz flag set by UstawKodyDok
  * decides whether linked warehouse documents are queried, created and given a delivery choice.
  * SprawdzRabat raises a client's stored discount when monthly turnover passes the configured
- * thresholds.
+ * thresholds. While the client-card scheme is on, AktualizujKlienta shows that stored discount next
+ * to the client's name.
  */
 using FastReport.Export.Pdf;
 using GalvaRa;
@@ -483,6 +484,36 @@
       }
     }
 
+    /// <summary>
+    /// Returns the client's general discount rows, tagging those for the KSK_WK group as ID 1 and
+    /// those with no group as ID 2. The first returned row is the one treated as current.
+    /// </summary>
+    private DataTable OgolneUpustyKlienta(int IDKlient)
+    {
+      return CommonInfo.OpenSQLDataTable($@"select 1 AS ID, UID, UpustProcent from tblUpustyKlienta WHERE IDODbiorcy={IDKlient} AND WK={DetalParams.KSK_WK} AND Asortyment IS NULL AND ISNULL(Indeks,'') =''
+UNION ALL
+select 2 AS ID, UID, UpustProcent from tblUpustyKlienta WHERE IDODbiorcy={IDKlient} AND WK IS NULL AND Asortyment IS NULL AND ISNULL(Indeks,'') =''");
+    }
+
+    /// <summary>
+    /// Returns the label suffix with the client's general discount, e.g. " (rabat 3%)". It is empty
+    /// when the card scheme is off or when no discount above zero is stored.
+    /// </summary>
+    private string OpisUpustuKlienta(int IDKlient)
+    {
+      if (!DetalParams.KSK)
+        return string.Empty;
+
+      DataTable dtUpust = OgolneUpustyKlienta(IDKlient);
+      if (dtUpust.Rows.Count == 0)
+        return string.Empty;
+
+      // A null percent counts as no discount.
+      object wartosc = dtUpust.Rows[0]["UpustProcent"];
+      decimal procent = wartosc == DBNull.Value ? 0 : Convert.ToDecimal(wartosc);
+      return procent > 0 ? $" (rabat {procent:0.##}%)" : string.Empty;
+    }
+
     private void AktualizujKlienta()
     {
       // No current row, or the default client, shows the default label and disables all three
@@ -498,8 +529,10 @@
 
       // The label shows the ID and the Akronim, or Nazwa_Firmy when Akronim is null or shorter
       // than 2 characters. Example: ID 15 with Akronim "A" shows "Klient: 15 - " followed by the
-      // company name.
-      lblKlient.Text = "Klient: " + Convert.ToString(CommonInfo.ReturnSingleValueFromSQL($@"SELECT CAST(IDOdbiorcy AS VARCHAR) +' - '+ CASE WHEN LEN(ISNULL(Akronim,''))<2 THEN Nazwa_Firmy ELSE Akronim END AS Nazwa FROM tblKlienci WHERE IDODbiorcy={(int)((DataRowView)bs.Current)["IDPlatnika"]}"));
+      // company name. With the card scheme on, a stored general discount follows the name.
+      int IDKlient = (int)((DataRowView)bs.Current)["IDPlatnika"];
+      string nazwa = Convert.ToString(CommonInfo.ReturnSingleValueFromSQL($@"SELECT CAST(IDOdbiorcy AS VARCHAR) +' - '+ CASE WHEN LEN(ISNULL(Akronim,''))<2 THEN Nazwa_Firmy ELSE Akronim END AS Nazwa FROM tblKlienci WHERE IDODbiorcy={IDKlient}")) ?? string.Empty;
+      lblKlient.Text = "Klient: " + nazwa + OpisUpustuKlienta(IDKlient);
       btnKSK.Enabled = true;
       btnObroty.Enabled = true;
       btnUpustyKlienta.Enabled = true;
@@ -644,12 +677,9 @@
         }
 
         int whichDiscount = 0;
-        // Collects the client's general discount rows, tagging those for the KSK_WK group as ID 1
-        // and those with no group as ID 2. The first returned row supplies the current percent and
-        // which kind it was.
-        var dtUpust = CommonInfo.OpenSQLDataTable($@"select 1 AS ID, UID, UpustProcent from tblUpustyKlienta WHERE IDODbiorcy={IDKlient} AND WK={DetalParams.KSK_WK} AND Asortyment IS NULL AND ISNULL(Indeks,'') =''
-UNION ALL
-select 2 AS ID, UID, UpustProcent from tblUpustyKlienta WHERE IDODbiorcy={IDKlient} AND WK IS NULL AND Asortyment IS NULL AND ISNULL(Indeks,'') =''");
+        // The first returned row supplies the current percent and which kind it was. The client
+        // label reads the same rows.
+        var dtUpust = OgolneUpustyKlienta(IDKlient);
 
         decimal AktProcent = 0;
         if (dtUpust.Rows.Count > 0)
@@ -707,8 +737,10 @@
             }
 
             LoadDetailData(-1);
+            // The label still shows the percent from before the raise.
+            AktualizujKlienta();
             wyliczono = true;
-            new Thread(SplashInfoThread.DoWork).Start("Zaktualizowano rabaty - sprawdź ponownie wartość paragonu");
+            new Thread(SplashInfoThread.DoWork).Start($"Zaktualizowano rabat klienta z {poprzedniProcent:0.##}% na {AktProcent:0.##}% - sprawdź ponownie wartość paragonu");
           }
         }
       }
